ArgumentFactoryProvider contains the same reflection routine twice: look up a public generic method by name, close it over a type, and cache the result per type. One copy serves the shared factory lookup, the other serves argument creation, and they differ only in which method they target. Any change to how methods are resolved or cached has to be made in both, and nothing keeps them in step. Have that routine exist once, with each use stating only which method it needs. SetValue and CreateArgument must keep their signatures, results and exceptions.

The class reaches two generic methods through reflection: Factory on ArgumentFactoryCollection and CreateArgument on ArgumentAbstractFactory. For each one it calls GetOrAdd on a ConcurrentDictionary keyed by Type, and on a miss it runs GetMethod with a name and binding flags, then MakeGenericMethod with the type. That sequence is written out in full in GetFactoryCreateArgumentMethod and again inside GetFactory. Set side by side, the two differ in four values only: the dictionary, the declaring type, the method name and the Instance or Static flag.

The cost is one of maintenance, not of wrong results. Somebody who adjusts how a lookup is done, or how its result is kept, has to notice that a second copy sits inside a method whose name speaks of a factory and not of reflection. The mechanics also bury the comments that matter, because the reason for going through ArgumentFactoryCollection and the warning about overloads of CreateArgument both live inside lambdas.

I turn GetFactoryCreateArgumentMethod into a general GetClosedMethod that takes those four values plus the type argument. CreateArgument and GetFactory then each say which method they want, and the lookup, closing and caching happen in one body. The two explanatory comments move to the call sites, since each is about one particular target and would be false or puzzling in a shared helper.

Merging the two dictionaries into one looks tempting, but with the present key it would be a bug. Both are keyed by the type argument alone. If GetFactory stored the closed Factory method under typeof(string), a later CreateArgument request whose argument type was also typeof(string) would get that entry back and invoke the wrong method. A single dictionary would need a composite key, which means an extra key object and more to explain for little gain. I keep two dictionaries and pass in the right one, and the field comments now say which method each belongs to and why they stay apart.

Another route is to resolve the two open generic methods in static fields and hand those to the helper. That shortens the parameter list, but it moves the lookups into type initialisation. An ambiguous CreateArgument would then surface as a type initialisation failure, and it would affect SetValue as well, which never needs that method. Keeping GetMethod inside the GetOrAdd delegate leaves the lookup exactly as late as it is today, so a failure shows up at the same point and in the same form.

Take CreateArgument with the expression "x", argument type InArgument<string> and base type string. Under the present lines GetFactory closes Factory over string and stores it in FactoryCollectionMethods, then GetFactoryCreateArgumentMethod closes CreateArgument over InArgument<string> and stores it in FactoryCreateArgumentMethods. Under the new lines GetClosedMethod runs twice, with the same dictionaries, names and flags, and leaves the same two entries behind. The Invoke that follows receives an equivalent MethodInfo, the same factory target and the same one-element argument array. On a second identical call both lookups hit their dictionaries, as they do now.

The edge cases carry over because the calls themselves are the same. A null type still reaches GetOrAdd as a null key and gives an ArgumentNullException before any reflection happens. If GetMethod or MakeGenericMethod throws, the exception leaves the delegate and nothing is stored, so the next call tries again. Two threads that miss on the same type at once may both run the delegate, with one result kept, which is how GetOrAdd already behaves here.

One small difference is worth admitting. The present lambdas capture nothing, while the shared one captures the declaring type, the name and the flags, so each call to the helper allocates a closure even on a cache hit. Every such call is followed by a MethodInfo.Invoke, which costs considerably more, so I accept that in exchange for a plain helper. Avoiding it would take a small cache class holding the target as fields, and that is more structure than two call sites justify.

No caller has to change. The browse-object and expression-pickup view models call CreateArgument with a text and two types, and the variables editor calls SetValue; both signatures stay as they are. The helper is private, and so is the method it replaces, so nothing outside the class can depend on either name.

A test should go through the public surface and not the helper. It should create an argument for one base type twice and check that both results have the requested argument type, then repeat that for a second base type to show the cached entries do not mix. The most valuable case uses one type in both roles, as the base type in one call and as the argument type in another, because that is the only way a wrongly paired dictionary would show. What the factory does with such an argument type still has to be checked before fixing the expected outcome.

@@ -10,10 +10,15 @@
     public static class ArgumentFactoryProvider
     {
         /// <summary>
-        /// Closed generic MethodInfo objects are cached per type so MakeGenericMethod runs once per
-        /// type rather than on every call.
+        /// Closed forms of ArgumentFactoryCollection.Factory, cached per type so MakeGenericMethod
+        /// runs once per type rather than on every call.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, MethodInfo> FactoryCollectionMethods = new ConcurrentDictionary<Type, MethodInfo>();
+
+        /// <summary>
+        /// Closed forms of ArgumentAbstractFactory.CreateArgument, cached in the same way. Kept apart
+        /// from the cache above because both are keyed by the type argument alone.
+        /// </summary>
         private static readonly ConcurrentDictionary<Type, MethodInfo> FactoryCreateArgumentMethods = new ConcurrentDictionary<Type, MethodInfo>();
 
         /// <summary>
@@ -45,26 +50,36 @@
             // closes CreateArgument<T>.
             var factory = GetFactory(argumentBaseType);
 
-            var method = GetFactoryCreateArgumentMethod(argumentType);
+            // Lookup by name assumes ArgumentAbstractFactory has exactly one public instance
+            // method called CreateArgument; an overload would make GetMethod throw an
+            // ambiguity exception.
+            var method = GetClosedMethod(
+                FactoryCreateArgumentMethods,
+                typeof(ArgumentAbstractFactory),
+                "CreateArgument",
+                BindingFlags.Instance | BindingFlags.Public,
+                argumentType);
             // Invoke wraps exceptions from CreateArgument, such as the unsupported-type error, in
             // a TargetInvocationException.
             return (System.Activities.Argument)method.Invoke(factory, new object[] { expression });
         }
 
         /// <summary>
-        /// Get the method of CreateArgument from the <see cref="ArgumentAbstractFactory"/> class depend on the specified type.
+        /// Get a generic method by name, closed over the specified type. The result is kept in the
+        /// given cache, so each cache must serve one method only.
         /// </summary>
-        /// <param name="genericType">Argument type to create the generic method for</param>
-        /// <returns>The method</returns>
-        private static MethodInfo GetFactoryCreateArgumentMethod(Type genericType)
+        /// <param name="cache">Cache that belongs to the method</param>
+        /// <param name="declaringType">Class that declares the method</param>
+        /// <param name="methodName">Name of the method</param>
+        /// <param name="bindingFlags">Flags used to look the method up</param>
+        /// <param name="genericType">Type to close the generic method over</param>
+        /// <returns>The closed method</returns>
+        private static MethodInfo GetClosedMethod(ConcurrentDictionary<Type, MethodInfo> cache, Type declaringType, string methodName, BindingFlags bindingFlags, Type genericType)
         {
-            return FactoryCreateArgumentMethods.GetOrAdd(genericType, (type) =>
+            return cache.GetOrAdd(genericType, (type) =>
             {
-                // Lookup by name assumes ArgumentAbstractFactory has exactly one public instance
-                // method called CreateArgument; an overload would make GetMethod throw an
-                // ambiguity exception.
-                var factoryMethod = typeof(ArgumentAbstractFactory).GetMethod("CreateArgument", BindingFlags.Instance | BindingFlags.Public);
-                return factoryMethod.MakeGenericMethod(type);
+                var method = declaringType.GetMethod(methodName, bindingFlags);
+                return method.MakeGenericMethod(type);
             });
         }
 
@@ -75,13 +90,14 @@
         /// <returns>The factory</returns>
         private static ArgumentAbstractFactory GetFactory(Type genericType)
         {
-            var factoryCollectionMethod = FactoryCollectionMethods.GetOrAdd(genericType, (type) =>
-            {
-                // Going through ArgumentFactoryCollection.Factory<T> keeps one shared factory
-                // instance per type instead of creating a new one on each call.
-                var method = typeof(ArgumentFactoryCollection).GetMethod("Factory", BindingFlags.Static | BindingFlags.Public);
-                return method.MakeGenericMethod(type);
-            });
+            // Going through ArgumentFactoryCollection.Factory<T> keeps one shared factory
+            // instance per type instead of creating a new one on each call.
+            var factoryCollectionMethod = GetClosedMethod(
+                FactoryCollectionMethods,
+                typeof(ArgumentFactoryCollection),
+                "Factory",
+                BindingFlags.Static | BindingFlags.Public,
+                genericType);
 
             // Static generic method, so the target is null and there are no arguments.
             return (ArgumentAbstractFactory)factoryCollectionMethod.Invoke(null, null);
